A deletion rule can be built with parts that contradict its action, and nothing complains. A special-action rule with no action to run silently does nothing when a document is deleted, and an extra action or veto condition can sit on a rule of the wrong kind. Such rules should be refused with an argument error that identifies the rule as soon as they are constructed, so mistakes surface before any document is deleted. Consistent rules must behave as they do now.

A rule records its DeletionAction straight from the constructor argument and never compares it with the other things it is given. The header comment says that each rule holds an optional extra action and an optional veto condition, but whether either one makes sense depends entirely on the action. The worst case is a SpecialAction rule with no special-case action: ExecuteSpecialCase uses a null-conditional Invoke, so the call returns quietly and the related documents probably stay as they were. The opposite mistakes, an extra action on a rule that is not special or a veto condition on a rule that does not veto, are accepted just as quietly.

I want the check at construction because that is where the mistake is made. Throwing from ExecuteSpecialCase instead would catch only the missing action, and only once somebody deletes a document that has such a relationship. It would also make the method throw or not depending on the action, while today any rule can be asked and simply does nothing if it has no action. So the null-conditional call stays, and only its comment needs to say which rules carry an action.

The check goes in a static helper that returns the action it was given, used as the initializer of the DeletionAction property. The class takes its arguments through a primary constructor, which has no body to hold statements, and turning it into an ordinary constructor would mean rewriting much more for the same result. The non-generic form passes its arguments on to the generic one, so it gets the check too.

Take a rule built with DeletionAction.SpecialAction, the explanation "Remove links" and a null special-case action. Today it constructs, and ExecuteSpecialCase does nothing. With the check, the constructor throws an ArgumentException for specialCaseAction whose message contains 'Remove links'. A rule built with DeletionAction.ImplicitlyDelete and nulls for the formatter, the action and the condition still constructs, and ExecuteSpecialCase on it is still a no-op. I put the explanation in the message because it is the readable text each rule already has, and a parameter name alone would not tell one rule from another.

Two combinations stay legal on purpose. A VetoDeletion rule without a condition is an unconditional veto, and the callers that build veto rules pass the condition through as an argument, so it may well be null there. I also leave the formatter alone on every kind of rule: it only produces text, a missing one already falls back to an empty string, and a surplus one cannot change what gets deleted. The code that builds special rules passes its delete action through as well. That is probably always supplied, but it needs checking, since a null there now fails at construction.

Tests should pin the three refusals, each with the parameter name it reports and the explanation in its message. They should also show that a veto rule with and without a condition, a plain implicit delete, and a special rule with its action all construct, and that the special rule's action still runs when ExecuteSpecialCase is called.

@@ -4,6 +4,8 @@
  * extra action and an optional veto condition. The generic form checks the subject document's type
  * at run time before applying the condition. The non-generic form fixes the document type to
  * IDocument and the key to string.
+ * The extra action belongs to SpecialAction rules, which must have one, and the veto condition
+ * belongs to VetoDeletion rules, which may have one. Constructing a rule that breaks this throws.
  */
 using System;
 using Octopus.Core.RelationalStorage;
@@ -21,16 +23,38 @@
     where TDocument : class, IId<TKey>
 {
     public RelationshipIdentifier RelationshipIdentifier { get; } = relationshipIdentifier;
-    public DeletionAction DeletionAction { get; } = deletionAction;
+    public DeletionAction DeletionAction { get; } = RequireMatchingParts(deletionAction, explanation, specialCaseAction, vetoCondition);
     public string Explanation { get; } = explanation;
     /// <summary>
     /// With no formatter given, every veto message from this rule is an empty string.
     /// </summary>
     public Func<VetoContext, string> Formatter { get; } = formatter ?? (r => string.Empty);
 
+    // Refuses parts that contradict the action, so that the mistake shows when the rule is built and
+    // not when a document is deleted. Returns the action unchanged.
+    static DeletionAction RequireMatchingParts(DeletionAction deletionAction, string explanation, Action<IOctopusQueryExecutor, DeletionContext> specialCaseAction, Func<TDocument, IReferencingDocument, bool> vetoCondition)
+    {
+        if (deletionAction == DeletionAction.SpecialAction && specialCaseAction == null)
+        {
+            throw new ArgumentException($"The deletion rule '{explanation}' needs a special-case action to run", nameof(specialCaseAction));
+        }
+
+        if (deletionAction != DeletionAction.SpecialAction && specialCaseAction != null)
+        {
+            throw new ArgumentException($"The deletion rule '{explanation}' has a special-case action, but its action is {deletionAction}", nameof(specialCaseAction));
+        }
+
+        if (deletionAction != DeletionAction.VetoDeletion && vetoCondition != null)
+        {
+            throw new ArgumentException($"The deletion rule '{explanation}' has a veto condition, but its action is {deletionAction}", nameof(vetoCondition));
+        }
+
+        return deletionAction;
+    }
+
     public void ExecuteSpecialCase(IOctopusQueryExecutor queryExecutor, DeletionContext context)
     {
-        // Does nothing when no special-case action was supplied.
+        // Only SpecialAction rules carry a special-case action. For any other rule this does nothing.
         specialCaseAction?.Invoke(queryExecutor, context);
     }
 
